The wind effect only ever looks at how strong the wind is. The code works out a sign, but it is always 1, so wind blowing the other way speeds clouds and particles up exactly as much as wind in the forward direction. Designers need a per-object option that lets cloud and particle speed follow the wind's direction. Wind one way should speed them up and wind the other way should slow them down. Existing objects must behave exactly as they do now.

Every 0.2 seconds `UpdateMaterial` computes `wind` as `Mathf.Abs(LevelController.Instance.Wind / 100f)`. It then takes `Mathf.Sign(wind)`. Because `wind` can never be negative, `sign` is always 1. The cloud speed term `wind * 0.4f * sign` and the particle speed term `wind * sign` therefore only ever add to the starting values. The comment above says so: a Wind of -50 raises cloud speed by 0.2 and particle speed by 0.5. The sign plumbing is already there. It simply has nothing to carry, and that is the gap: a level whose wind turns around cannot make its clouds visibly slow down.

I want to make the existing `sign` meaningful without changing the default. I add a serialized bool, off by default, with a tooltip explaining it. `UpdateMaterial` keeps the signed value `LevelController.Instance.Wind / 100f` alongside its absolute value. `sign` becomes `Mathf.Sign(signedWind)` when the option is on and 1 otherwise. The tint keeps using the absolute value, because a colour multiplier below 1 for reverse wind would make no visual sense. One alternative is to drop the `Mathf.Abs` entirely, but that would change every existing object. Another is a second component, but that would duplicate the start and restore logic for the shared material. A flag on this component is the smallest change that stays inside the existing formulas.

Take a Wind of -50. Today the strength is 0.5, the tint is multiplied by 2.5, cloud speed is start + 0.2 and particle speed is start + 0.5. With the option off, all of this is identical, since `sign` is the literal 1. With it on, `sign` is -1: the tint is still multiplied by 2.5, but cloud speed becomes start − 0.2 and particle speed becomes start − 0.5. For a Wind of +50 both settings give start + 0.2 and start + 0.5. At a Wind of 0 the offsets are 0 either way, so it does not matter that `Mathf.Sign(0)` returns 1.

One edge case is that a strong reverse wind can push a speed below zero. For example, a starting particle speed of 0.3 with Wind -100 gives -0.7. I leave that unclamped on purpose. Reversing is what following the direction means, and the shader probably just scrolls the other way. `OnDestroy` still restores the starting values regardless of the flag, so the shared material is not left altered. The comment in `UpdateMaterial` states that sign is always 1, which becomes false, so I rewrite it to describe both settings with the same example.

Callers that add the component without touching the field get the old behaviour. That matters because the level-effects test builds it plainly with `Effect<ChangeSpeedDueWind>(renderer)`. A test should pin down that with the flag off, a Wind of -50 still gives +0.2 and +0.5. It should also check that with the flag on, the same wind gives -0.2 and -0.5 while the tint multiplier stays 2.5.

@@ -9,6 +9,11 @@
 public class ChangeSpeedDueWind : MonoBehaviour
 {
     private Renderer _renderer;
+
+    // Off by default: speeds only follow the strength of the wind, as they always have.
+    [SerializeField]
+    [Tooltip("When on, cloud and particle speed follow the direction of the wind: wind one way speeds them up, wind the other way slows them down.")]
+    private bool _followWindDirection;
 
     private float _initialStartCloudSpeed;
     private float _initialStartParticleSpeed;
@@ -67,11 +72,14 @@
 
     private void UpdateMaterial()
     {
-        // The absolute value makes wind non-negative, so sign is always 1. Example: a Wind of -50
-        // gives 0.5, so the tint is multiplied by 2.5, cloud speed rises by 0.2 and particle speed
-        // rises by 0.5.
-        var wind = Mathf.Abs(LevelController.Instance.Wind / 100f);
-        var sign = Mathf.Sign(wind);
+        // The tint always uses the strength of the wind. The speeds use it too, and sign is 1 unless
+        // _followWindDirection is on; then sign is the sign of the wind, so the speeds follow its
+        // direction. Example: a Wind of -50 gives a strength of 0.5, so the tint is multiplied by 2.5.
+        // With the option off, cloud speed rises by 0.2 and particle speed rises by 0.5; with it on,
+        // they fall by 0.2 and 0.5 instead.
+        var signedWind = LevelController.Instance.Wind / 100f;
+        var wind = Mathf.Abs(signedWind);
+        var sign = _followWindDirection ? Mathf.Sign(signedWind) : 1f;
         _renderer.sharedMaterial.SetColor("_TintColor", _initialColor * (1 + Mathf.Abs(wind * 3f)));
         _renderer.sharedMaterial.SetFloat("_CloudSpeed", _initialStartCloudSpeed + wind * 0.4f * sign);
         _renderer.sharedMaterial.SetFloat("_ParticleSpeed", _initialStartParticleSpeed + wind * sign);
